MaskedNumericConverter always displays numbers with the fixed "#,0.00" pattern. A field that needs three decimals, or whole numbers with grouping only, cannot use it and ends up with a near copy of the class. The converter should accept a different numeric pattern in two ways: per converter instance, as a Format property set where the resource is declared, and per binding through ConverterParameter. Bindings that set neither must keep showing exactly what they show today. Reading text back into the source must keep working for the patterns people use.

Today MaskedNumericConverter.Convert does one thing for a string target: it returns string.Format("{0:#,0.00}", value). The pattern is hard-coded, and both `parameter` and `culture` are ignored. Any view that wants "#,0.000" for weights or "#,0" for counts has no way to ask for it. The only options are a new converter class or a StringFormat on the binding, and a StringFormat bypasses the masked round trip this converter exists to provide. The missing piece is a configurable pattern. The parsing side needs no real change, because it already strips group separators and parses whatever is left.

I want two ways to set the pattern, because WPF offers two natural hooks. The first is a settable Format property. A resource such as a MaskedNumericConverter declared with Format="#,0.000" can then be shared by many bindings. The second is a string ConverterParameter, which overrides the property for a single binding without declaring another resource. The parameter is currently unused, so giving it this meaning breaks no existing binding. I keep "#,0.00" in a public DefaultFormat constant. The property starts from it, and a null or empty assignment falls back to it. That way a stray empty attribute cannot produce a blank or odd display.

I could build the composite string "{0:" + pattern + "}" and keep calling string.Format. I prefer calling IFormattable.ToString(pattern, null) directly. A pattern containing a brace would make the composite format string invalid and throw, while the direct call just treats it as part of the custom pattern. For the default case the two paths give the same result. string.Format with no provider ends up calling the value's IFormattable.ToString with the format and a null provider, which means the current culture. A value that is not IFormattable, such as a string, gets plain ToString(). string.Format gives that value back unchanged as well. So existing bindings see no difference. Number formats still come from the thread's current culture, as the header comment says.

Here are two examples under a culture with comma grouping and a period decimal separator. With the default, 1234.5 shows as "1,234.50", before and after. With Format="#,0.000", it now shows as "1,234.500". Converting "1,234.500" back to a double target strips the comma and parses to 1234.5. For an Int32 target, 1234 with Format="#,0" shows as "1,234". Back, it strips to "1234", decimal.Parse gives 1234, the remainder is 0, and the result boxes as Int32 1234.

The integral branch of ConvertBack already reads text through decimal.Parse and rejects fractions, so it handles both patterns with decimals and patterns without them. Its comment, though, claims the masked text always carries decimals. Once the pattern can be "#,0", that is no longer true, so I reword it. The file header also names "#,0.00" as the only masked pattern, so it needs to mention the property and the parameter.

There is one edge case I document rather than solve. A pattern whose output the parser cannot read back gives null on ConvertBack, as any unparsable text does today. Examples are a percent pattern, or one with literal text or a currency sign. I state this in the property's comment, so users know the pattern has to produce plain grouped digits with an optional decimal part. I do not add the same option to NumericConverter. Its ConvertBack hands integral targets straight to ChangeType, so a decimal-bearing pattern there would turn "1234.00" into null for an Int32 property. The option only makes sense where the parsing side tolerates decimals.

The property setter normalises null and empty, so the getter always returns a usable pattern. The parameter is checked with `as string` and IsNullOrEmpty. A non-string parameter, such as a number someone bound by mistake, is ignored, and the instance pattern applies.

A test should check several things. A new converter formats 1234.5 as "1,234.50" under a fixed culture. Setting Format to "#,0.000" gives "1,234.500". A string parameter "#,0" wins over the property. Assigning null or an empty string to Format restores "#,0.00". Non-string targets still receive the value unchanged. It should also check the round trips: "1,234.500" back to a double, "1,234" back to an Int32, and "1,234.5" back to an Int32 giving null.

@@ -1,7 +1,9 @@
 /*
  * Two binding converters move numbers between source properties and their text. Convert passes
  * values through unchanged, except that a string target gets text: plain ToString in
- * NumericConverter, or the "#,0.00" pattern in MaskedNumericConverter. ConvertBack removes the
+ * NumericConverter, or a custom numeric pattern in MaskedNumericConverter. That pattern is the
+ * converter's Format property ("#,0.00" unless set), and a string ConverterParameter overrides it
+ * for a single binding. ConvertBack removes the
  * current culture's group separator and converts the rest to the numeric target type, giving null
  * when that throws. Targets outside the listed numeric types get the value back unchanged. Number
  * formats come from the thread's current culture, not from the culture argument.
@@ -98,12 +100,36 @@
 
     public class MaskedNumericConverter : IValueConverter
     {
+        // The pattern used when neither Format nor a ConverterParameter supplies one.
+        public const string DefaultFormat = "#,0.00";
+
+        private string format = DefaultFormat;
+
+        // The custom numeric pattern for string targets, such as "#,0.000" or "#,0". A null or
+        // empty value falls back to DefaultFormat. The pattern should produce plain grouped digits
+        // with an optional decimal part; text that ConvertBack cannot parse, such as a percent or
+        // currency sign, comes back as null.
+        public string Format
+        {
+            get { return format; }
+            set { format = string.IsNullOrEmpty(value) ? DefaultFormat : value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
             if (targetType.UnderlyingSystemType == typeof(string))
-                return string.Format("{0:#,0.00}", value);
+            {
+                // A non-empty string parameter wins over the instance pattern for this binding.
+                string pattern = parameter as string;
+                if (string.IsNullOrEmpty(pattern))
+                    pattern = Format;
+
+                // Formatting uses the current culture, as string.Format does without a provider.
+                IFormattable formattable = value as IFormattable;
+                return formattable != null ? formattable.ToString(pattern, null) : value.ToString();
+            }
 
             return value;
         }
@@ -149,8 +175,9 @@
                 // leaves a remainder of 0.5 and gives null.
                 if (isByte.Contains(targetType.UnderlyingSystemType))
                 {
-                    // The masked text always carries decimals, such as "1234.00", so it is read as
-                    // decimal; a whole value converts to the integral target type, a fraction gives null.
+                    // The masked text may carry decimals, such as "1234.00" under the default
+                    // pattern, or none under a pattern like "#,0", so it is read as decimal; a
+                    // whole value converts to the integral target type, a fraction gives null.
                     try { decimal d = decimal.Parse(mathemetical); returnValue = d % 1 == 0 ? System.Convert.ChangeType(d, Nullable.GetUnderlyingType(targetType) ?? targetType) : null; }
                     catch { returnValue = null; }
                 }
